The default friendly names that the spy tree generates for elements are not usable as identifiers. When an element has no AutomationId the name ends with a dangling underscore, such as "ControlTypeButton_Button_". Characters such as '-', ':' or '#' from an AutomationId or class name pass straight through. When control type, class name and AutomationId are all empty, the name comes out as "'OK' - ", with quotes and a dash. Default names should be clean identifier-like strings: only letters, digits and underscores, no leading digit and no trailing underscore. Elements without those three properties should be named from their Name, and the result should never be empty.

Today the constructor sets `FriendlyName` from `GenerateDefaultFriendlyName()` and uses it as the node's `Text`. That method appends up to three parts to a StringBuilder. Each of the control type's programmatic name and the class name is followed by a '_', and the AutomationId comes last with nothing after it. The three `Parse*` helpers only strip '.' characters, and for the AutomationId also spaces. The file's own comments already admit two flaws. With no AutomationId the result keeps a trailing '_'. The fallback branch, reached only when all three parts are empty, formats "'{0}' - {1}" with a ClassName that is necessarily empty, so it always reads "'Name' - ".

These names are probably meant to end up as identifiers; the remarks speak of building a friendlyName from the element's properties. The program checks `FriendlyName` for emptiness and compares it between nodes when it merges or looks up nodes. A trailing underscore, a hyphen taken from an AutomationId, or quotes and a dash in the fallback all make the name unusable as an identifier. They also make it look broken in the tree, where the same string is shown as the node text.

Here are three concrete cases. A button with control type "ControlType.Button", class name "Button" and no AutomationId currently gets "ControlTypeButton_Button_". A list item with "ControlType.ListItem", class "ListViewItem" and AutomationId "item-1:ok" gets "ControlTypeListItem_ListViewItem_item-1:ok". An element whose three properties are all empty but whose Name is "OK" gets "'OK' - ". Under the new rules these become "ControlTypeButton_Button", "ControlTypeListItem_ListViewItem_item1ok" and "OK".

The core of the rework is one cleaning routine, shared by all three parts and the Name fallback. It keeps only characters for which `char.IsLetterOrDigit` is true, plus '_', and drops everything else. Then it trims '_' from both ends of the part. Trimming per part matters: an AutomationId like "ok_" would otherwise reintroduce a trailing underscore, and a part made only of underscores would otherwise produce "__" in the join. The routine accepts null and returns an empty string for it. That lets me drop the separate `IsNullOrEmpty` guards on ProgrammaticName, ClassName and AutomationId. `ControlType` itself is still dereferenced as before, and if it throws, the constructor's catch still sets the error text as it does now.

I have weighed two alternatives. The first extends the split character arrays in the existing helpers with more punctuation. Blacklisting characters never ends: class names like "HwndWrapper[...]" or AutomationIds with '#', '/' or ':' would keep slipping through. Whitelisting letters, digits and underscore is finite and matches what an identifier actually allows. The second replaces the three `Parse*` methods outright. I keep them, each now delegating to the shared routine, because they name the three rules the remarks describe. Removing private methods buys nothing, and keeping them keeps the generation method readable.

The joining itself changes from "append then '_'" to collecting the non-empty cleaned parts into a `List<string>` and joining them with '_'. That removes the trailing separator by construction, for any combination of missing parts. A class name that cleans down to nothing, such as ".", no longer yields "ControlTypeButton__ok"-style doubles either, because empty parts never enter the list. `string.Join` with `ToArray()` keeps the code on the same framework level the file already targets; it uses anonymous delegates rather than lambdas. The list needs `System.Collections.Generic`, so that import is added.

For the fallback I use the Name, cleaned the same way. The old format claimed to use Name plus ClassName, but in that branch ClassName is provably empty, so dropping it loses nothing. If the cleaned Name is empty too, returning an empty string would be wrong. The program treats an empty `FriendlyName` as "no friendly name", and an empty node text is what the constructor uses for elements that no longer exist. So I return a fixed placeholder held in a private constant next to the fields. "UnnamedUIObject" is readable and is itself a valid identifier.

A name could now begin with a digit, for instance from a Name "1st item" reaching the fallback, or a class name starting with a digit. A final step therefore prefixes '_' when the first character is a digit. I deliberately apply it once to the whole joined name rather than to each part. Parts after the first are preceded by '_' anyway, and a leading digit there is harmless inside an identifier. Under the new code "1st item" gives "_1stitem"; under the old code, with nothing else set, it gave "'1st item' - ".

`char.IsLetterOrDigit` accepts non-Latin letters and other Unicode decimal digits. Both are legal inside C# identifiers, so localized AutomationIds or Names keep their content instead of collapsing to the placeholder. The leading-digit check uses `char.IsDigit`, which covers those same decimal digits. Digit-like symbols such as '²' are rejected by `IsLetterOrDigit` and simply dropped.

Some edge cases change meaning. Two elements whose AutomationIds differ only in punctuation, like "a-b" and "ab", now share the same default friendly name, where before they differed. The program's matching of saved metadata appears to compare `UIObjInfo.AutomationId` directly as well, so identity should not rest on the friendly name alone. Still, the merge logic that compares `FriendlyName` between nodes probably needs a check that it tolerates such collisions the way it already tolerates, say, two unnamed siblings of the same type and class. Both sides of every comparison are produced by this same routine, so comparisons between freshly built nodes stay consistent.

Nothing else in the class changes. The colors, tooltip, indication background and state image in the constructor depend on `uiObject`, `AutomationId` and the indication condition, not on the generated name. The `FriendlyName` setter still accepts whatever a user types, so a name edited by hand is kept verbatim; only the default is affected. Friendly names that were saved earlier are probably read back as stored rather than regenerated. That still needs confirming, but nothing here rewrites stored values.

The comments that the rework makes false have to be mended. The method's remarks no longer promise "Name + ClassName". The example comment shows the joined form and the absence of the trailing '_'. Each `Parse*` helper's remarks and example now describe the letters-digits-underscore rule instead of "Remove the '.'s". The new helpers get doc comments in the file's existing style.

A test should pin down several things. No generated name ends with '_', in particular for an element with control type and class name but no AutomationId. Punctuation is removed from every part, for example "item-1:ok" becomes "item1ok". Empty middle parts do not produce "__". An element with only a Name gets that cleaned Name. An element with nothing at all gets the placeholder. A name starting with a digit gets a leading '_'. It should also check that a null ProgrammaticName, ClassName or AutomationId is skipped rather than throwing, so the node text is a real name and not the error string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -97,56 +98,52 @@
 		/// </summary>
 		/// <returns>The friendlyName.</returns>
 		/// <remarks>
-		/// Currently, we resolve the FriendlyName in the following rules.
-		/// ControlType + ClassName + AutomationID; if there is no any valid information 
-		/// can be used to generate the friendlyName, using Name + ClassName instead.
+		/// The FriendlyName is built from ControlType + ClassName + AutomationID. Each part is
+		/// reduced to letters, digits and '_', and the non-empty parts are joined with '_'.
+		/// If none of them carries anything usable, the cleaned Name is used instead; if the
+		/// Name is empty as well, a fixed placeholder is returned. The result is never empty,
+		/// never ends with '_' and never starts with a digit.
 		/// </remarks>
 		private string GenerateDefaultFriendlyName()
 		{
 			// Parts are joined with '_', for example "ControlType.Button", "Win.Btn" and "ok btn"
-			// give "ControlTypeButton_WinBtn_okbtn". With no AutomationId the result keeps a
-			// trailing '_'.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			if (!string.IsNullOrEmpty(uiObject.ControlType.ProgrammaticName))
-			{
-				sb.Append(ParseControlType(uiObject.ControlType.ProgrammaticName));
-				sb.Append('_');
-			}
-			if (!string.IsNullOrEmpty(uiObject.ClassName))
-			{
-				sb.Append(ParseClassName(uiObject.ClassName));
-				sb.Append('_');
-			}
-			if (!string.IsNullOrEmpty(uiObject.AutomationId))
-			{
-				sb.Append(ParseAutomationID(uiObject.AutomationId));
-			}
-
-			// If nothing was found by the previous rules, so we try using the Name + ClassName. 
-			if (sb.Length == 0)
-			{
-				// Reached only when control type, class name and AutomationId are all empty, so
-				// ClassName here is also empty and the result reads "'Name' - ".
-				return string.Format(CultureInfo.InstalledUICulture,
-							"'{0}' - {1}", //Formats as: 'Name' - ClassName
-							uiObject.Name, uiObject.ClassName);
-			}
-
-			return sb.ToString();
+			// give "ControlTypeButton_WinBtn_okbtn". Empty parts are skipped, so with no
+			// AutomationId the result is "ControlTypeButton_WinBtn" without a trailing '_'.
+			List<string> parts = new List<string>();
+			AddNamePart(parts, ParseControlType(uiObject.ControlType.ProgrammaticName));
+			AddNamePart(parts, ParseClassName(uiObject.ClassName));
+			AddNamePart(parts, ParseAutomationID(uiObject.AutomationId));
+
+			string name;
+			if (parts.Count > 0)
+			{
+				name = string.Join("_", parts.ToArray());
+			}
+			else
+			{
+				// Control type, class name and AutomationId gave nothing usable, so fall back to
+				// the Name, cleaned the same way, and finally to a fixed placeholder.
+				name = RemoveInvalidNameCharacters(uiObject.Name);
+				if (name.Length == 0)
+				{
+					name = DefaultFriendlyName;
+				}
+			}
+
+			return EnsureValidNameStart(name);
 		}
 
 		/// <summary>
 		/// Parse the UI Control Type.
 		/// </summary>
 		/// <param name="controlTypeProgrammaticName">The UI Object proram name of control type.</param>
-		/// <returns>The parsered FriendlyName.</returns>
-		/// <remarks>Remove the '.'s</remarks>
+		/// <returns>The parsered FriendlyName part; empty if nothing usable is left.</returns>
+		/// <remarks>Keep only letters, digits and '_'.</remarks>
 		private string ParseControlType(string controlTypeProgrammaticName)
 		{
-			// Splitting on '.' and concatenating removes every dot, for example
+			// Every character that is not a letter, digit or '_' is dropped, for example
 			// "ControlType.Button" becomes "ControlTypeButton".
-			string[] typeParts = controlTypeProgrammaticName.Split('.');
-			return string.Concat(typeParts);
+			return RemoveInvalidNameCharacters(controlTypeProgrammaticName);
 		}
 
 		/// <summary>
@@ -154,11 +151,11 @@
 		/// </summary>
 		/// <param name="classname">The UI Object ClassName property value.</param>
 		/// <returns>The parsered FriendlyName.</returns>
-		/// <remarks>Remove the '.'s</remarks>
+		/// <remarks>Keep only letters, digits and '_'.</remarks>
 		private string ParseClassName(string classname)
 		{
-			string[] nameparts = classname.Split('.');
-			return string.Concat(nameparts);
+			// For example "WindowsForms10.BUTTON.app.0.1" becomes "WindowsForms10BUTTONapp01".
+			return RemoveInvalidNameCharacters(classname);
 		}
 
 		/// <summary>
@@ -166,13 +163,65 @@
 		/// </summary>
 		/// <param name="automationID">The UI Object AutomationID.</param>
 		/// <returns>The parsered FriendlyName.</returns>
-		/// <remarks>Remove '.' and ' '.</remarks>
+		/// <remarks>Keep only letters, digits and '_'.</remarks>
 		private string ParseAutomationID(string automationID)
 		{
-			// Spaces are removed as well as dots, for example "main.ok button" becomes
-			// "mainokbutton".
-			string[] nameparts = automationID.Split(new char[] { '.', ' ' });
-			return string.Concat(nameparts);
+			// Dots, spaces and any other punctuation are removed, for example "main.ok button"
+			// becomes "mainokbutton" and "item-1:ok" becomes "item1ok".
+			return RemoveInvalidNameCharacters(automationID);
+		}
+
+		/// <summary>
+		/// Adds a part to the friendlyName parts when it is not empty.
+		/// </summary>
+		/// <param name="parts">The parts collected so far.</param>
+		/// <param name="part">The cleaned part to add.</param>
+		private static void AddNamePart(List<string> parts, string part)
+		{
+			if (!string.IsNullOrEmpty(part))
+			{
+				parts.Add(part);
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the characters that may appear inside an identifier.
+		/// </summary>
+		/// <param name="text">The text to clean; may be null.</param>
+		/// <returns>The text reduced to letters, digits and '_', without leading or trailing
+		/// '_'; empty for null or empty text.</returns>
+		private static string RemoveInvalidNameCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c) || c == '_')
+				{
+					sb.Append(c);
+				}
+			}
+
+			// Trimming keeps the '_' separators between parts single and the end of the name clean.
+			return sb.ToString().Trim('_');
+		}
+
+		/// <summary>
+		/// Makes sure the friendlyName does not start with a digit.
+		/// </summary>
+		/// <param name="name">The joined friendlyName.</param>
+		/// <returns>The name, prefixed with '_' if it starts with a digit.</returns>
+		private static string EnsureValidNameStart(string name)
+		{
+			if (name.Length > 0 && char.IsDigit(name[0]))
+			{
+				return "_" + name;
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -344,6 +393,9 @@
 		}
 
 
+		/// <summary>The friendlyName used when an element offers nothing usable to build one.</summary>
+		private const string DefaultFriendlyName = "UnnamedUIObject";
+
 		/// <summary>The state of the tree node.</summary>
 		private MitaTreeNodeState nodeState;
 
